The ear-clipping triangulator trusts every vertex it is given. A coordinate that is NaN or infinite makes every orientation test come out false, so such a vertex can pass as a convex ear and turn up in the output, and the STL and 3D views then draw or write triangles with non-finite corners. A hole start that leaves the outer boundary with fewer than three vertices, or with no area, still has holes bridged into it. Unusable vertices should be skipped, repeated points tolerated, and an outer boundary that cannot enclose anything should give no triangles.

Right now the rings are just runs of consecutive indices cut out of the flat array at the hole starts. Nothing looks at the coordinates before the orientation check, the bridging or the clipping. All of those steps rest on `Cross` and `SignedArea`, which are plain arithmetic on `X` and `Y`. One NaN, or an infinity minus an infinity, makes them NaN.

NaN upsets every comparison in the wrong direction. In the clipping loop a vertex is rejected only when `Cross(a, b, c) <= 0`, and that is false for NaN, so the vertex is treated as convex. `Inside` needs three `>= 0` tests, which are all false for NaN, so no point ever blocks that ear. Take xy = [NaN,0, 4,0, 4,4, 0,4] with no holes. At k = 0 the triple (3, 0, 1) is clipped at once. The remaining (1, 2, 3) has cross 16 and is added at the end. The caller gets six indices, and the first triangle has a NaN corner. The orientation step fails in the same quiet way: `SignedArea(outer) < 0` is false for NaN, so a clockwise ring with one bad coordinate is never reversed, and every convex corner that does not touch the bad vertex then looks reflex.

The second gap is the outer ring's size. `n < 3` checks the whole array, not the outer ring. Hole rings shorter than three are already filtered out, but the outer ring never is. With holeStarts [2], the outer ring is [0, 1]. The hole is still bridged into that two-vertex "boundary", and the clipper then works on a ring made mostly of the hole plus a doubled bridge vertex. Nothing sensible can come out of that. A boundary with three or more vertices but zero area has the same problem once holes are spliced into it.

Repeated points belong with these. A closing vertex that repeats the first, or two equal neighbours in the middle of a ring, add zero-length edges. The clipper mostly gets past them. The ear test already ignores points that coincide with a, b or c, and the zero-cross vertices are eventually dropped as flat. But they count toward the three vertices a ring needs, and they give the cross products nothing real to measure. If I strip them before counting, the "fewer than three" and "no area" checks mean what they say. A square given as five points with the first repeated at the end still gives two triangles, as it does today.

My plan is to clean each ring once, before anything else touches it. That means dropping indices whose x or y is not finite, dropping any index whose point equals the one kept before it, and then dropping trailing indices that equal the first. The cleaned ring keeps the original indices and is not renumbered. That matters because every caller indexes its own flat point list with whatever comes back, so the output has to stay in the input's numbering. Skipping an index is enough: the ring stays a list of indices into `xy`, and everything downstream already works on that.

I could instead reject the whole input once one coordinate is non-finite, or throw. But an STL export or a 3D view throwing over one bad point in a large outline is worse than leaving that point out. Returning nothing would also throw away the good part of the shape. Leaving the vertex out matches how the code already treats short holes, which it quietly ignores, and how the clipper drops flat vertices instead of failing. Fixing this inside `Cross` with NaN checks would be worse. Every caller of `Cross` would need to know what a NaN means, and the bridging's distance search would still be fed NaN distances.

After cleaning, the outer ring's signed area is computed once. If the ring has fewer than three vertices, or its area is exactly zero, there is nothing to fill and the method returns the empty list straight away, before any hole is bridged. Otherwise the existing reversal runs on that area. Holes get the same cleaning, and the existing `Count >= 3` filter gains a non-zero-area test. A hole that is only a slit is then ignored rather than spliced in as a pair of coincident edges. The exact `== 0` comparison is deliberate. I only want to catch rings that are truly flat, such as all-collinear integer points. Nearly flat rings still go through the clipper as before.

Edge cases to weigh: a ring whose points are all the same collapses to a single index and so falls below three. Consecutive duplicates that are separated only by a NaN vertex also merge, because the NaN one is removed first. That is what I want, since the bad point contributed nothing. Duplicates that are not neighbours are left alone. The bridging creates exactly those on purpose, with the bridge vertex and the hole's rightmost vertex each appearing twice. The clipper's existing same-coordinates exclusion is still what deals with them, so that check stays. `n < 3` and the final three-vertex check stay too. For well-formed input the cleaned rings equal the raw ones, so the square with a notch in the tests still gives four triangles, and the square-with-hole case is unchanged.

Under the new rules the NaN square above gives only (1, 2, 3), three indices, all finite. A square with its first point repeated at the end still gives two triangles. xy = [0,0, 4,0, 1,1, 2,1, 2,2] with holeStarts [2] now returns an empty list, because the outer ring has two vertices. The class summary gains a sentence saying which vertices are skipped and when nothing is returned. A caller will notice exactly that: non-finite corners disappear from the output, and an unusable outer boundary yields no triangles instead of whatever the clipper made of it.

Tests should pin down several cases. A NaN and an infinite coordinate must never appear among the returned indices. A closed ring that repeats its first point must give the same triangle count as the open one. A hole start that leaves the outer ring with two vertices must give an empty result. A collinear hole must be ignored, so the outer ring alone is triangulated.

@@ -5,6 +5,9 @@
 /// pairs: the outer ring first, then each hole, which starts at the vertex index given in
 /// <c>holeStarts</c>. Each hole is bridged into the outer ring at a vertex it can see, and the
 /// single ring left is clipped ear by ear. The answer is vertex indices, three per triangle.
+/// Vertices whose coordinates are not finite are left out, as is any vertex that repeats the one
+/// before it (a ring that closes back onto its first vertex included). An outer ring left with
+/// fewer than three vertices or no area gives no triangles; such a hole is ignored.
 /// </summary>
 public static class Earcut
 {
@@ -16,13 +19,29 @@
         double X(int i) => xy[2 * i];
         double Y(int i) => xy[2 * i + 1];
         double SignedArea(List<int> r) => r.Select((v, k) => X(v) * Y(r[(k + 1) % r.Count]) - X(r[(k + 1) % r.Count]) * Y(v)).Sum() / 2;
+        bool Finite(int i) => double.IsFinite(X(i)) && double.IsFinite(Y(i));
+        bool Same(int a, int b) => X(a) == X(b) && Y(a) == Y(b);
+
+        // Keeps the ring's own indices but skips vertices that are not finite and vertices that
+        // repeat the one kept before them, the closing repeat of the first vertex included.
+        List<int> Clean(List<int> r)
+        {
+            var kept = new List<int>();
+            foreach (int v in r.Where(Finite))
+                if (kept.Count == 0 || !Same(kept[^1], v)) kept.Add(v);
+            while (kept.Count > 1 && Same(kept[0], kept[^1])) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
 
         List<int> Ring(int from, int to) => Enumerable.Range(from, to - from).ToList();
         var starts = holeStarts.Where(s => s > 0 && s < n).Distinct().Order().ToList();
-        var outer = Ring(0, starts.Count > 0 ? starts[0] : n);
-        if (SignedArea(outer) < 0) outer.Reverse();
-        var holes = starts.Select((s, k) => Ring(s, k + 1 < starts.Count ? starts[k + 1] : n))
-            .Where(h => h.Count >= 3).ToList();
+        var outer = Clean(Ring(0, starts.Count > 0 ? starts[0] : n));
+        // An outer ring that cannot enclose anything leaves nothing to fill, holes or not.
+        double outerArea = outer.Count < 3 ? 0 : SignedArea(outer);
+        if (outerArea == 0) return result;
+        if (outerArea < 0) outer.Reverse();
+        var holes = starts.Select((s, k) => Clean(Ring(s, k + 1 < starts.Count ? starts[k + 1] : n)))
+            .Where(h => h.Count >= 3 && SignedArea(h) != 0).ToList();
         foreach (var h in holes) if (SignedArea(h) > 0) h.Reverse();
 
         // Bridge the holes, the rightmost first, each from its rightmost vertex to the nearest
